The numeric value readers for method states only recognise some value types. Two-byte enumerations always come back as the caller's default from both the unsigned and the float reader. The float reader also ignores one-byte enumerations, including the network access mode, which the unsigned reader already supports. Methods that need enumeration values as numbers should get the stored value instead of the fallback.

GetValueUInt and GetValueFloat look up the variable for a TLO and compare its exact runtime type against a fixed chain of value classes. Only a matching type replaces the defvalue the caller passed in. GetValueUInt covers the unsigned integers, CAttrVarValueBitEnum1, CAttrVarValueEnum1 and CAttrVarValueEnum1NetworkAccessMode. GetValueFloat covers CAttrVarValueReal4, the unsigned integers and CAttrVarValueBitEnum1, and then stops. Neither getter knows CAttrVarValueEnum2, although Copy in the same class already handles that type and reads it as a ushort. A state that reads a two-byte enumeration with either getter, or a one-byte enumeration with the float getter, gets the default back and has no way to tell it apart from a real value.

For example, take an Enum2 variable whose stored value is 3. Today GetValueUInt with defvalue 0 returns 0; afterwards it returns 3. Take an Enum1 variable holding 2, read through GetValueFloat with float.NaN as the default, as the device-variables method does for its own reads. Today that gives NaN; afterwards it gives 2.0.

I extend both chains instead of rewriting them as one shared conversion. The chains compare exact types on purpose, so subclasses fall through. A single base-type test could start matching classes that today fall through to the default. Adding explicit branches keeps that behaviour for every type I do not name.

For CAttrVarValueEnum2 I call GetValue(), because Copy already shows that it returns a ushort. That ushort widens to uint and converts to float without loss. I add a short comment saying so, because the nearby comment about enums going through GetValueAnyType covers only the existing one-byte branches. For the one-byte enumerations in GetValueFloat, I copy the pattern that GetValueUInt already uses: Convert.ToUInt16(val.GetValueAnyType()). That way both getters give the same number for the same variable. CAttrVarValueEnum1NetworkAccessMode gets its own branch, because the exact-type test would otherwise miss it, just as GetValueUInt handles it separately.

Types that already match are unaffected. None of the new branches sits before an existing one, so the result for every type handled today stays the same. A null variable still throws on GetType as before; I leave that alone. A test should check that each of the three newly handled types returns its stored value rather than the default in the getters concerned. It should also check that a CAttrVarValueReal4 or a CAttrVarValueUInt4 still reads as before, and that an unhandled type such as an ASCII string still yields defvalue.

@@ -347,6 +347,15 @@
                     retVal = Convert.ToUInt16(val.GetValueAnyType());
                 }
             }
+            else if (var.GetType() == typeof(CAttrVarValueEnum2))
+            {
+                CAttrVarValueEnum2 val = var as CAttrVarValueEnum2;
+                if (val != null)
+                {
+                    // Two-byte enums are read directly as ushort, as in Copy.
+                    retVal = val.GetValue();
+                }
+            }
 
             return retVal;
         }
@@ -403,6 +412,31 @@
                 if (val != null)
                 {
                     retVal = Convert.ToUInt16(val.GetValueAnyType());
+                }
+            }
+            else if (var.GetType() == typeof(CAttrVarValueEnum1))
+            {
+                CAttrVarValueEnum1 val = var as CAttrVarValueEnum1;
+                if (val != null)
+                {
+                    retVal = Convert.ToUInt16(val.GetValueAnyType());
+                }
+            }
+            else if (var.GetType() == typeof(CAttrVarValueEnum1NetworkAccessMode))
+            {
+                CAttrVarValueEnum1NetworkAccessMode val = var as CAttrVarValueEnum1NetworkAccessMode;
+                if (val != null)
+                {
+                    retVal = Convert.ToUInt16(val.GetValueAnyType());
+                }
+            }
+            else if (var.GetType() == typeof(CAttrVarValueEnum2))
+            {
+                CAttrVarValueEnum2 val = var as CAttrVarValueEnum2;
+                if (val != null)
+                {
+                    // Two-byte enums are read directly as ushort, as in Copy.
+                    retVal = val.GetValue();
                 }
             }
             return retVal;
